Operators have to type their username every time they open the operator login page, even on a machine where they log in every day. Admin pages send anyone without a session back to this page, so this happens often. After a successful login the page should remember the username for a while. On the next visit it should fill the username in and put the cursor in the password box. Failed attempts must not change what is remembered. If an account turns out to be frozen, its name should no longer be offered. The lockout behaviour and all messages stay as they are.

The login handler works like this today. It trims the typed username and password, then checks the shared failure counter. It hashes the password and asks `ObteVel.BLL.Operator.ProxyOperatorLogin` for a `ProxyOperator`. On success with an account that is not frozen, it stores the operator through `ProxyAuth.SetOperatorCache` and redirects to the admin index with `MessageBox.ShowAndRedirects`. `Page_Load` is empty, so nothing is pre-filled on a fresh visit and the username box always starts blank. Admin pages redirect to `/OpLogin.aspx` when the operator session is missing, so operators land here again and again.

The need is a small remember-me behaviour tied to this page's own job, which is signing operators in. The natural place to keep the last username is a client cookie. It belongs to the browser that used it, survives the session ending, and needs no server state. The failure counter lives in the shared cache through `PublicFunction`, but that is the wrong home here. A cached value under one key would be the same for every visitor, and the whole point is per-browser memory. I leave the cache and the counter alone completely.

I write the cookie only on the real success path, right after `ProxyAuth.SetOperatorCache(model)` and before the redirect. `ShowAndRedirects` probably emits a script or a redirect through the response. A cookie added to `Response.Cookies` before that call goes out with the same response, so the order matters and I keep it there. The stored value is `username` as the handler already trimmed it. I URL-encode it with `HttpUtility.UrlEncode`, because operator names may contain non-ASCII characters or characters that are awkward in a cookie value. I decode it on the way back. `System.Web` is already imported, so `HttpCookie` and `HttpUtility` need no new using. The cookie is marked `HttpOnly` because no script on the page needs to read it. It expires after a fixed number of days, held in a private constant next to the cookie name.

A frozen account is the one case where `ProxyOperatorLogin` returns a model but the operator cannot get in. Remembering that name would pre-fill an account that will only show the frozen message. I think the better outcome is to forget any remembered name in that branch. Forgetting means re-issuing the cookie with an expiry in the past, and only when the browser actually sent one, so a first-time visitor gets no pointless Set-Cookie. Today's comment on that branch says it shows its own message, builds no session cache and does not count as a failure. That stays true, and I extend it to say the remembered name is dropped.

Wrong credentials must not touch the cookie at all. If someone mistypes a name, the last good name should still come back next time. The failure path after `AddLoginErrorCount()` stays exactly as it is. So does the early return when the counter is already at 5 or more. That early return happens before any login call, so it neither writes nor clears the cookie.

On the reading side, `Page_Load` does the pre-fill only when `!IsPostBack`. This matters for the locked-out path. When the fifth failure hides the button, the handler sets `txtUserName.Value = ""` during a postback. If `Page_Load` pre-filled on every request, it would run before the click handler and get overwritten anyway. Worse, a pre-fill on postback would also replace whatever the operator had just typed before the handler reads `txtUserName.Value`. Limiting it to the first GET keeps the typed value authoritative on every postback. When a name is filled in, `SetFocus(txtUserPassword)` moves the cursor straight to the password box. That is the practical gain for the operator. With no remembered name, focus is left as the markup sets it.

The reader returns an empty string, never null, when the cookie is missing or empty. That keeps the `Page_Load` check a plain length test. It also trims the decoded value, so a hand-edited cookie with stray spaces does not put them into the box. The login handler trims the username again anyway.

Another option is a "remember me" checkbox. That would need a new server control in the markup, and this change is limited to the code-behind. Silently remembering only the username, never the password, is a common and low-impact default for an internal operator page. The password box is never filled, and the password is never stored anywhere new.

Here is an example. Say an operator logs in as `admin` with correct credentials and an unfrozen account. Today the next visit shows an empty username box. With the new lines, the success response carries a cookie named `oplogin-user` with value `admin`, valid for `RememberUserDays`, which is 30 days. The next GET of the page shows `admin` in the username box, with focus in the password box. Now say the same browser later logs in as a frozen account. The frozen message appears exactly as before, the cookie is expired, and the following visit shows an empty box again. A wrong password for `admin` still shows "用户名或密码错误" and leaves the cookie holding `admin`.

Nothing changes for callers. The `lockcachekey` field keeps its name and value, and the lock messages, counts and button hiding are unchanged. The redirects from the admin base pages still reach this page at the same URL and still get a working login form. The new members are a private constant pair and three protected helpers. They do not clash with anything the page exposes today.

A test should pin down several things. A successful non-frozen login adds the cookie with the encoded name and a future expiry. A frozen login that arrives with the cookie sends it back expired, and one that arrives without it sends nothing. A failed login leaves the response cookies untouched. A GET with the cookie fills `txtUserName` and focuses the password box, while a postback with the cookie does not overwrite the posted username. A non-ASCII username should come back unchanged after the encode and decode round trip.

@@ -20,8 +20,26 @@
         /// the user or IP.
         /// </summary>
         public string lockcachekey = "plogin-";
+        /// <summary>
+        /// 记住上次成功登录的用户名所用的 cookie 名称
+        /// </summary>
+        private const string RememberUserCookieName = "oplogin-user";
+        /// <summary>
+        /// 记住用户名的天数
+        /// </summary>
+        private const int RememberUserDays = 30;
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only the first GET is pre-filled, so a posted username is never overwritten.
+            if (!IsPostBack)
+            {
+                string rememberedName = GetRememberedUserName();
+                if (rememberedName.Length > 0)
+                {
+                    txtUserName.Value = rememberedName;
+                    SetFocus(txtUserPassword);
+                }
+            }
         }
 
         protected void btnLogin_Click(object sender, EventArgs e)
@@ -44,15 +62,17 @@
             ProxyOperator model = bll.ProxyOperatorLogin(username, newpsd, ip, out tryLoginCount);
             if (model != null)
             {
-                // A frozen account gets its own message, no session cache, and does not count as a
-                // failure.
+                // A frozen account gets its own message, no session cache, does not count as a
+                // failure, and any remembered username is dropped.
                 if (!model.freezeState)
                 {
                     ProxyAuth.SetOperatorCache(model);
+                    RememberUserName(username);
                     MessageBox.ShowAndRedirects(this.Page, "", "admin/index.aspx");
                 }
                 else
                 {
+                    ForgetUserName();
                     MessageBox.Show(this, "该账号已经被冻结，请与管理员联系");
                 }
                 return;
@@ -95,5 +115,41 @@
                 PublicFunction.SetCache(lockcachekey, count + 1);
             }
         }
+        /// <summary>
+        /// 读取上次成功登录时记住的用户名，没有则返回空字符串
+        /// </summary>
+        protected string GetRememberedUserName()
+        {
+            HttpCookie cookie = Request.Cookies[RememberUserCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return string.Empty;
+            }
+            return HttpUtility.UrlDecode(cookie.Value).Trim();
+        }
+        /// <summary>
+        /// 登录成功后记住用户名，下次打开登录页时自动填入
+        /// </summary>
+        protected void RememberUserName(string username)
+        {
+            HttpCookie cookie = new HttpCookie(RememberUserCookieName, HttpUtility.UrlEncode(username));
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(RememberUserDays);
+            Response.Cookies.Add(cookie);
+        }
+        /// <summary>
+        /// 清除记住的用户名
+        /// </summary>
+        protected void ForgetUserName()
+        {
+            if (Request.Cookies[RememberUserCookieName] == null)
+            {
+                return;
+            }
+            HttpCookie cookie = new HttpCookie(RememberUserCookieName, string.Empty);
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
+        }
     }
 }
